The batch-number choice and the upload flag are kept in small text files that are overwritten in place, so a crash or power cut during a save can leave an empty or cut-off file and lose the earlier value. Saving the upload flag also fails when its folder does not exist, and text that is not true or false gets stored before it is rejected. An interrupted save should leave the previous value readable, a missing folder should be created, and bad flag text should raise the same error without touching the file. File locations, stored text and missing-file behaviour must stay the same.

Two settings survive between runs here: the batch-number choice in NumberWays.txt under ConfigPath, and the upload flag in the file named by path. Both are saved with File.WriteAllText straight onto the live file. That call truncates the file first and fills it afterwards, so for a moment the only copy of the setting is empty. If the process dies in that moment, the old value is gone and the new one has not arrived.

The two settings fail differently after that. GetNumberWay returns whatever text is in the file, so an empty file gives an empty string. The view model passes that string to Enum.TryParse, which fails, and the user's choice silently goes back to the default. GetReadLine also hands back the raw text of the upload flag, and an empty string is not something bool.Parse accepts, so whoever interprets it probably ends up with an exception.

The upload flag has two more weaknesses. SetNumberWay creates its folder before writing, but Writes does not, so on an installation without the Logistics folder the save throws DirectoryNotFoundException. Writes also stores the text first and parses it second. A bad value therefore throws, leaves IsUpload alone, and still replaces a good file with one that cannot be parsed.

Take Writes("yes") while the file holds "True". Today the file ends up holding "yes", bool.Parse throws FormatException, and IsUpload keeps its old value, so memory and disk disagree. With parsing first, the same FormatException comes out, but the file still says "True". For Writes("False") the file ends up with "False" and IsUpload becomes false, exactly as now.

The order inside Writes needs some care. If I parse and assign IsUpload in one step before saving, a failed write leaves the property ahead of the file. At present a failed write leaves the property unchanged, and I want to keep that. So the parsed value goes into a local, the file is saved, and only then is the property set.

For the saving itself I want one routine that both settings share, because the danger is the same and the folder handling should not exist in only one of them. A private nested class, SettingFile, fits: it is invisible outside Helper, and the four public methods keep their signatures. The new content goes to a neighbouring file with a .tmp suffix, is flushed to disk, and then takes the place of the live file. Flushing matters, because a swap that reaches the disk before the data would bring back the empty file I am trying to prevent.

The swap uses File.Replace when the live file exists and File.Move when it does not, since File.Replace needs a destination. The temporary file sits in the same folder, so both calls stay on one volume. I pass a backup name to File.Replace because the swap can stop after the old file has been renamed and before the new one is in place. In that state the old value lives only under the backup name, and reading has to know to look there.

Keeping the backup permanently and falling back to it whenever the main file looks wrong is tempting, but I decide against it. Someone who deletes NumberWays.txt to return to the default would find the old choice coming back, and a stale upload flag could reappear long after it stopped being true. So the backup is discarded after every successful save, and it is consulted only when the main file is absent. It then stands for one thing only: a swap that did not finish.

Consider NumberWays.txt holding some choice A while B is being saved. Today a crash just after truncation leaves an empty file, and the next GetNumberWay returns an empty string. In the new arrangement a crash while the temporary file is being written leaves A untouched in the main file. A crash halfway through the swap leaves A in the backup, and GetNumberWay returns A from there. Once the swap completes, it returns B.

Missing files must behave as before. With neither a main file nor a backup, GetNumberWay still returns string.Empty, because the existence check covers both names. GetReadLine still attempts the read at path itself, so the usual exception for a missing file reaches the caller with the same file name. The try blocks that only catch and rethrow do nothing useful, so they can go without changing what callers receive.

The stored format stays put as well. File.WriteAllText writes UTF-8 without a byte order mark, so the new routine encodes with new UTF8Encoding(false). A null passed to SetNumberWay currently produces an empty file, and treating null as an empty string preserves that. In practice the view model passes value.ToString(), so this is only about not introducing a new failure. Files saved by earlier runs are read as they are.

Failures need tidy handling. If writing the temporary file or swapping it fails, the leftover is removed and the original exception is rethrown. If the backup cannot be removed afterwards, I ignore it: the value is already saved, a present main file takes precedence, and the next successful save tries the removal again. Throwing there would tell the caller that a completed save had failed. A lock around reads and writes keeps a reader on another thread from arriving in the middle of a swap; it does not coordinate two separate processes, which can still collide as they can today.

There is one cost to accept. Replacing a file needs permission to create and delete files in its folder, whereas overwriting needs only write access to the file itself. An installation locked down to exactly that degree would now see the save fail. SetNumberWay already expects to be able to create its folder, so I consider this reasonable, but it still has to be checked for the folder that holds the upload flag.

Tests can point path at a temporary folder, since it is a public field that can be assigned. They should pin down that Writes creates a missing folder, that Writes("yes") throws FormatException and leaves both the file and IsUpload unchanged, and that no .tmp or .bak file remains after a good save. One more should place only a .bak file and expect GetReadLine to return its text, and another should have both files present and expect the main one to win. With neither file present, GetReadLine should still throw.

@@ -3,7 +3,9 @@
  * client account check, request timestamps and MD5 signatures, and error text for server result
  * codes. DomainNames must be filled before GetDomainUrls is used, because each URL template is
  * expanded once per domain. Small text files keep settings between runs: the batch-number choice
- * under ConfigPath and an upload flag at path, which Writes also copies into IsUpload.
+ * under ConfigPath and an upload flag at path, which Writes also copies into IsUpload. Both are
+ * saved through SettingFile, which swaps in a finished copy so that an interrupted save leaves the
+ * previous value readable.
  */
 namespace JSON.GTA.Logistics.CydaTix
 {
@@ -24,6 +26,11 @@
         /// </summary>
         public static readonly string ConfigPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "CydaTix");
         /// <summary>
+        /// File read by GetNumberWay and written by SetNumberWay. It must stay below ConfigPath,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string _numberWayFile = System.IO.Path.Combine(ConfigPath, "NumberWays.txt");
+        /// <summary>
         /// Each template takes the host in slot {0}; printTypeUri also takes a random value in {1}.
         /// </summary>
         public static readonly string doApp = "http://{0}/cgi-bin/EmsData.dll?DoApp";
@@ -35,7 +42,8 @@
         public static bool IsEUB = false;
         #region 国际E邮宝是否已经上传属性
         /// <summary>
-        /// File read by GetReadLine and written by Writes.
+        /// File read by GetReadLine and written by Writes, which creates the folder when it is
+        /// missing.
         /// </summary>
         public static string path = System.IO.Path.Combine(AppUtility.ExecPath, "Logistics", "IsUpload.txt");
         #endregion
@@ -156,8 +164,7 @@
         {
             // A missing file gives an empty string, which the view model fails to parse and so
             // falls back to its default.
-            string file = System.IO.Path.Combine(ConfigPath, "NumberWays.txt");
-            if (System.IO.File.Exists(file)) return System.IO.File.ReadAllText(file);
+            if (SettingFile.Exists(_numberWayFile)) return SettingFile.Read(_numberWayFile);
             return string.Empty;
         }
 
@@ -167,18 +174,7 @@
         /// <param name="numberWay"></param>
         public static void SetNumberWay(string numberWay)
         {
-            try
-            {
-                if (!System.IO.Directory.Exists(Helper.ConfigPath))
-                {
-                    System.IO.Directory.CreateDirectory(ConfigPath);
-                }
-                System.IO.File.WriteAllText(System.IO.Path.Combine(ConfigPath, "NumberWays.txt"), numberWay);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            SettingFile.Write(_numberWayFile, numberWay);
         }
 
         #endregion
@@ -227,15 +223,8 @@
         #region 获取是否已经上传
         public static string GetReadLine()
         {
-            try
-            {
-                // Exceptions from reading, such as a missing file, go to the caller.
-                return System.IO.File.ReadAllText(path);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Exceptions from reading, such as a missing file, go to the caller.
+            return SettingFile.Read(path);
         }
         #endregion
 
@@ -243,15 +232,119 @@
 
         #region 设置是否已经上传
         /// <summary>
-        /// The file is written before parsing, so text other than true or false (case ignored) is
-        /// still saved, and then bool.Parse throws without changing IsUpload.
+        /// The text is parsed before saving, so for anything other than true or false (case
+        /// ignored) bool.Parse throws and neither the file nor IsUpload changes. IsUpload is set
+        /// only after the file has been saved.
         /// </summary>
         public static void Writes(string content)
         {
-            System.IO.File.WriteAllText(path, content);
-            IsUpload = bool.Parse(content);
+            bool isUpload = bool.Parse(content);
+            SettingFile.Write(path, content);
+            IsUpload = isUpload;
         }
         public static bool IsUpload { get; set; }
+        #endregion
+
+        #region 本地设置文件读写
+        /// <summary>
+        /// Reads and saves the small settings files. A save never overwrites the live file in
+        /// place: the new text is finished in a temporary file, which then replaces the live one.
+        /// </summary>
+        private static class SettingFile
+        {
+            private const string TempSuffix = ".tmp";
+            private const string BackupSuffix = ".bak";
+            private static readonly object _sync = new object();
+
+            /// <summary>
+            /// True when the file, or the backup left by an unfinished swap, is there.
+            /// </summary>
+            public static bool Exists(string file)
+            {
+                lock (_sync)
+                {
+                    return System.IO.File.Exists(Locate(file));
+                }
+            }
+
+            /// <summary>
+            /// Returns the whole text; exceptions, such as for a missing file, go to the caller.
+            /// </summary>
+            public static string Read(string file)
+            {
+                lock (_sync)
+                {
+                    return System.IO.File.ReadAllText(Locate(file));
+                }
+            }
+
+            /// <summary>
+            /// Saves the text, creating the folder when needed. If this fails, the previous value
+            /// can still be read and the exception goes to the caller.
+            /// </summary>
+            public static void Write(string file, string content)
+            {
+                lock (_sync)
+                {
+                    string folder = System.IO.Path.GetDirectoryName(file);
+                    if (!string.IsNullOrEmpty(folder)) System.IO.Directory.CreateDirectory(folder);
+
+                    string temp = file + TempSuffix;
+                    string backup = file + BackupSuffix;
+                    try
+                    {
+                        WriteToDisk(temp, content);
+                        // Replace needs an existing target, so the first save is a plain move.
+                        if (System.IO.File.Exists(file)) System.IO.File.Replace(temp, file, backup, true);
+                        else System.IO.File.Move(temp, file);
+                    }
+                    catch (Exception)
+                    {
+                        Discard(temp);
+                        throw;
+                    }
+                    // The backup only serves an unfinished swap; kept longer, it would bring an
+                    // old value back after the file is deleted on purpose.
+                    Discard(backup);
+                }
+            }
+
+            /// <summary>
+            /// Gives the backup only when the file itself is missing; otherwise the file.
+            /// </summary>
+            private static string Locate(string file)
+            {
+                string backup = file + BackupSuffix;
+                if (!System.IO.File.Exists(file) && System.IO.File.Exists(backup)) return backup;
+                return file;
+            }
+
+            /// <summary>
+            /// Writes UTF-8 without a byte order mark and flushes it to the disk, so that the swap
+            /// cannot put an empty file in place. Null is saved as empty text.
+            /// </summary>
+            private static void WriteToDisk(string file, string content)
+            {
+                byte[] bytes = new UTF8Encoding(false).GetBytes(content ?? string.Empty);
+                using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush(true);
+                }
+            }
+
+            private static void Discard(string file)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A leftover is harmless: the next save overwrites or removes it.
+                }
+            }
+        }
         #endregion
     }
 }
